Anyone needing a level's scene blocks must read fourteen separate columns and test each for being blank. A level record should be able to hand over its filled-in blocks in one call, ordered inner, 1 to 12, outer, unparsed, so no column is forgotten.

The level record keeps its scene blocks in separate string properties: ScenesInBlock, the numbered ones from Scenes1Block to Scenes12Block, and ScenesOutBlock. Nothing ties them together, so code that wants all the blocks has to name fourteen properties itself. The map status logic already does this, testing columns with string.IsNullOrEmpty and adding them to a list. Any second consumer would have to repeat that sequence, and a missed or swapped column would compile without complaint.

The record owns these columns, so it is the right place to state their order. I add GetFilledBlocks, which puts the values in an array in scene order and copies the non-empty ones into a new list. I make it a method rather than a property because records like this are probably filled by matching property names to stored columns, and a computed property could be mistaken for another column. The list needs System.Collections.Generic, so that import comes along. The strings are passed on untouched, since parsing them is not this record's business.

Take a level with ScenesInBlock "a", Scenes1Block empty, Scenes2Block "b" and everything else null. Today a caller gets those values only by reading each property and discarding the blanks. With the new method one call returns "a" and "b", in that order. A level with no blocks at all gives an empty list, never null, so a caller can loop over it directly. A column holding only spaces still counts as filled, because the test is IsNullOrEmpty.

Skipping blanks means a position in the result is not a scene number: in the example "b" is at index 1 but comes from Scenes2Block. A caller that needs the number should keep reading the individual properties, which stay as they are. I leave the existing map code alone, as switching it over is a separate decision. A test should fill all fourteen columns with distinct values and check the full order, then check mixed null and empty columns, and finally an entirely blank record.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Assets.Scripts.Model.Entity
 {
@@ -150,5 +151,24 @@
         /// 场景的层级
         /// </summary>
         public string ScenesOutBlock { set; get; }
+
+        /// <summary>
+        /// 按顺序（内、1~12、外）返回已填写的场景块原始字符串，跳过空列，因此下标不等于场景序号
+        /// </summary>
+        public List<string> GetFilledBlocks()
+        {
+            string[] blocks =
+            {
+                ScenesInBlock, Scenes1Block, Scenes2Block, Scenes3Block, Scenes4Block,
+                Scenes5Block, Scenes6Block, Scenes7Block, Scenes8Block, Scenes9Block,
+                Scenes10Block, Scenes11Block, Scenes12Block, ScenesOutBlock
+            };
+            List<string> filled = new List<string>();
+            foreach (string block in blocks)
+            {
+                if (!string.IsNullOrEmpty(block)) filled.Add(block);
+            }
+            return filled;
+        }
     }
 }
